The launcher can only be navigated with the mouse. Moving between Multiplayer, Mods, Settings and Clans, going back home, or stepping through the sub-tabs of a section (Servers/Host, Mods/Market/Maps, Game/Graphics/Controls/Reports) all need a click. The only keyboard shortcut today is F5 on the server list. I would like the usual desktop shortcuts: Ctrl with a digit to jump to home or a section, and Ctrl+Tab / Ctrl+Shift+Tab to cycle the sub-tabs of the strip on screen. Pages without a strip should keep normal Tab focus behaviour.

Today OnKeyDown reacts to one key only. F5 refreshes servers when page.Content is the play view and the event is marked handled, and every other key goes straight to base.OnKeyDown. All section and sub-tab changes therefore come from the radio buttons' Checked events, from the HomeButton click, or from internal callers of OpenTab.

The routing that a shortcut needs is already in place. OpenTab(string) sends a tab name to its section and deals with the three checked states. The per-section Show methods (ShowServersTab, ShowModsTab, ShowSettingsTab) pick the view from whichever sub-tab is checked, and ShowHome clears the four section buttons and shows home. A shortcut should reach the same paths, so that activation, strip visibility and radio state stay in step. It should not write page.Content directly.

The sub-tab names currently live in three local arrays inside the constructor, serverTabNames, settingsTabNames and modsTabNames. OpenTab(string) repeats the server and mods names as string comparisons. Cycling needs an ordered list per strip, and a fourth copy would drift from the other three. So I am moving the three lists into static readonly fields and using them for the constructor loops, for the routing in OpenTab, and for cycling. The loops are otherwise unchanged. Their delegates never capture the loop index, so a shared array behaves exactly like the local one. OpenTab switches to Array.IndexOf on the same arrays and makes the same decision for every name it receives today. Any other name still falls through to the settings section, as its comment says.

The order of each list matters, because the first entry also acts as a default. When no sub-tab is checked, ShowServersTab shows the play view, ShowModsTab reloads and shows the mods view, and ShowSettingsTab shows config. Those are TabServers, TabMods and TabGame, and each is first in its list. Cycling can therefore treat a strip with nothing checked as standing on index 0, which matches what is on screen. I am documenting this on the fields so that nobody reorders them carelessly.

To find which strip is active, I could look at the section buttons or compare page.Content against each root. Show already works out the grouping and writes it into the Visibility of serverTabs, modsTabs and settingsTabs, collapsing the two strips that do not apply. ShowHome runs in the constructor, so the three values are set from the start. Reading those visibilities gives exactly the strip the user sees, and null for home and clans, without repeating the root comparisons.

Stepping works like this. I find the index of the checked radio button in the visible list, defaulting to 0. I add the step (+1, or -1 with Shift), wrap with (current + step + length) % length, and call OpenTab with the resulting name. The target tab is not checked yet, so OpenTab sets it. Its Checked handler sees the section already checked and calls the Show method, which finds the new tab checked and shows its view. The sub-tabs are probably grouped per strip, so only one is checked at a time. If two were ever checked, the scan in list order could disagree with the precedence in ShowSettingsTab (reports first). That would only shift where the cycle starts.

A worked example. On the settings strip with TabGame checked, Ctrl+Tab computes (0 + 1 + 4) % 4 = 1 and opens TabGraphics, which shows the graphics page. Ctrl+Shift+Tab from the same place computes (0 - 1 + 4) % 4 = 3 and opens TabReports. On the server strip with TabHost checked, Ctrl+Tab gives (1 + 1 + 2) % 2 = 0, which brings back the server list. Under the current code all of these keys reach base.OnKeyDown and change no page.

The digit shortcuts are Ctrl+1 for multiplayer, Ctrl+2 for mods, Ctrl+3 for settings, Ctrl+4 for clans, and Ctrl+0 for home. I accept both the top-row and numpad digits. Home goes through ShowHome, the same call the HomeButton makes. For the sections I follow the pattern of the sub-tab handlers. If the section button is already checked, checking it again raises no Checked event, so the show method is called directly. Otherwise the button is checked and its handler does the work. For example, pressing Ctrl+2 while on home checks navMods, ShowModsTab runs, and whichever mods sub-tab was last checked is shown.

Clans needs a show method of its own. Its Checked handler currently calls clansView.Activate and Show inline. I am moving those two calls into a ShowClansTab method, in the same order. The handler calls the method, and the Ctrl+4 path can then pass it to the section helper like the other three. This is the only reason for that change, and the handler's behaviour does not change.

Modifier handling needs some care. I require Control and reject Alt. Alt combinations probably arrive as Key.System anyway, and AltGr reports Control and Alt together, so layouts that type characters with AltGr are left alone. Shift is only read for the Tab direction, so Ctrl+Shift+1 still opens multiplayer. The F5 branch keeps first place and its current condition, so Ctrl+F5 on the server list still refreshes. The shortcut branch is an else-if, so one key press cannot do both.

Handled is set only when a shortcut actually acts. That matters most for Ctrl+Tab on home or clans. There the helper returns false and the key is left unhandled, so WPF's own Ctrl+Tab focus navigation probably still runs. Marking it handled there would swallow the key for nothing. The digit cases always act and return true.

Focus in the name box also needs a thought. A TextBox without AcceptsTab probably does not consume Ctrl+Tab, and Ctrl with a digit produces no text, so both still bubble up to the window's KeyDown. None of these paths touches nameBox.Text, so the rename timer is not restarted by navigating.

I considered binding InputBindings with RoutedCommands instead. The rest of the window wires everything through delegates and a single OnKeyDown override, and commands would add new plumbing in a second style. Extending the existing override keeps all keys in one place. I am updating its summary and the file header so that the description of the navigation paths stays true.

A test should pin down several things. Cycling wraps in both directions for the two-tab and four-tab strips. A strip with nothing checked starts from the first tab. Ctrl+Tab on home and clans leaves Handled false. Each Ctrl+digit ends with the right page and strip visibility, whether its section button was checked beforehand or not. F5 on the server list still refreshes, with or without Ctrl.

@@ -7,6 +7,8 @@
  * either an update check on a pool thread or an integrity check, with results posted back through
  * the dispatcher. The name box, the clan tag and the settings are kept in step: name edits are
  * debounced into a clan rename, and settings are saved before each game start and on close.
+ * Keyboard shortcuts in OnKeyDown go through the same paths: Ctrl with a digit opens home or a
+ * section, and Ctrl+Tab or Ctrl+Shift+Tab steps through the sub-tabs of the visible strip.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,32 @@
 		private readonly RadioButton tabGraphics;
 
 		private readonly RadioButton tabControls;
+
+		/// <summary>
+		/// Sub-tab names of each strip, in the order Ctrl+Tab walks them. The first entry of each
+		/// is the page its Show method falls back to when no sub-tab of the strip is checked, so
+		/// stepping treats an unchecked strip as standing on its first tab.
+		/// </summary>
+		private static readonly string[] ServerTabNames = new string[]
+		{
+			"TabServers",
+			"TabHost"
+		};
+
+		private static readonly string[] ModsTabNames = new string[]
+		{
+			"TabMods",
+			"TabMarket",
+			"TabMaps"
+		};
+
+		private static readonly string[] SettingsTabNames = new string[]
+		{
+			"TabGame",
+			"TabGraphics",
+			"TabControls",
+			"TabReports"
+		};
 
 		public MainWindow(Settings settings)
 		{
@@ -255,11 +283,7 @@
 			// whose own handler shows the view. For example, clicking TabHost while on Mods checks
 			// navMultiplayer, whose handler calls ShowServersTab, and that finds tabHost checked
 			// and shows the host view.
-			string[] serverTabNames = new string[]
-			{
-				"TabServers",
-				"TabHost"
-			};
+			string[] serverTabNames = MainWindow.ServerTabNames;
 			for (int i = 0; i < serverTabNames.Length; i++)
 			{
 				Xaml.Find<RadioButton>(this.root, serverTabNames[i]).Checked += delegate(object a, RoutedEventArgs b)
@@ -282,16 +306,9 @@
 			};
 			this.navClans.Checked += delegate(object a, RoutedEventArgs b)
 			{
-				this.clansView.Activate();
-				this.Show(this.clansView.Root);
-			};
-			string[] settingsTabNames = new string[]
-			{
-				"TabGame",
-				"TabGraphics",
-				"TabControls",
-				"TabReports"
-			};
+				this.ShowClansTab();
+			};
+			string[] settingsTabNames = MainWindow.SettingsTabNames;
 			for (int j = 0; j < settingsTabNames.Length; j++)
 			{
 				Xaml.Find<RadioButton>(this.root, settingsTabNames[j]).Checked += delegate(object a, RoutedEventArgs b)
@@ -304,12 +321,7 @@
 					this.navSettings.IsChecked = true;
 				};
 			}
-			string[] modsTabNames = new string[]
-			{
-				"TabMods",
-				"TabMarket",
-				"TabMaps"
-			};
+			string[] modsTabNames = MainWindow.ModsTabNames;
 			for (int k = 0; k < modsTabNames.Length; k++)
 			{
 				Xaml.Find<RadioButton>(this.root, modsTabNames[k]).Checked += delegate(object a, RoutedEventArgs b)
@@ -733,12 +745,12 @@
 		/// </summary>
 		private void OpenTab(string tab)
 		{
-			if (tab == "TabServers" || tab == "TabHost")
+			if (Array.IndexOf(MainWindow.ServerTabNames, tab) >= 0)
 			{
 				this.OpenTab(tab, this.navMultiplayer, this.ShowServersTab);
 				return;
 			}
-			if (tab == "TabMods" || tab == "TabMarket" || tab == "TabMaps")
+			if (Array.IndexOf(MainWindow.ModsTabNames, tab) >= 0)
 			{
 				this.OpenTab(tab, this.navMods, this.ShowModsTab);
 				return;
@@ -835,6 +847,15 @@
 		}
 
 		/// <summary>
+		/// Used by the clans section button and by its keyboard shortcut.
+		/// </summary>
+		private void ShowClansTab()
+		{
+			this.clansView.Activate();
+			this.Show(this.clansView.Root);
+		}
+
+		/// <summary>
 		/// While maximized the root gets a uniform margin and the maximize button shows a different
 		/// glyph; both revert on any other state.
 		/// </summary>
@@ -846,8 +867,10 @@
 		}
 
 		/// <summary>
-		/// F5 refreshes servers only while the server list is the visible page, and is marked
-		/// handled in that case.
+		/// F5 refreshes servers only while the server list is the visible page. Ctrl+1 to Ctrl+4
+		/// open the multiplayer, mods, settings and clans sections, Ctrl+0 returns home, and
+		/// Ctrl+Tab or Ctrl+Shift+Tab step through the sub-tabs of the visible strip. A key is
+		/// marked handled only when it acts.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -856,7 +879,108 @@
 				this.play.RefreshServers();
 				e.Handled = true;
 			}
+			else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.None)
+			{
+				if (this.HandleShortcut(e.Key, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+				{
+					e.Handled = true;
+				}
+			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Runs a Ctrl shortcut and returns whether it did anything, so unused keys and Ctrl+Tab on
+		/// pages without a strip keep their default handling.
+		/// </summary>
+		private bool HandleShortcut(Key key, bool shift)
+		{
+			switch (key)
+			{
+			case Key.D0:
+			case Key.NumPad0:
+				this.ShowHome();
+				return true;
+			case Key.D1:
+			case Key.NumPad1:
+				this.OpenSection(this.navMultiplayer, this.ShowServersTab);
+				return true;
+			case Key.D2:
+			case Key.NumPad2:
+				this.OpenSection(this.navMods, this.ShowModsTab);
+				return true;
+			case Key.D3:
+			case Key.NumPad3:
+				this.OpenSection(this.navSettings, this.ShowSettingsTab);
+				return true;
+			case Key.D4:
+			case Key.NumPad4:
+				this.OpenSection(this.navClans, this.ShowClansTab);
+				return true;
+			case Key.Tab:
+				return this.StepTab(shift ? -1 : 1);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checking a section that is already checked raises no Checked event, so its view is
+		/// shown directly in that case; otherwise the section's own handler shows it.
+		/// </summary>
+		private void OpenSection(RadioButton section, Action show)
+		{
+			if (section.IsChecked == true)
+			{
+				show();
+				return;
+			}
+			section.IsChecked = true;
+		}
+
+		/// <summary>
+		/// Moves by step through the visible strip and wraps at both ends. When no sub-tab is
+		/// checked the strip counts as standing on its first tab. Returns false when no strip is
+		/// visible, as on the home and clans pages.
+		/// </summary>
+		private bool StepTab(int step)
+		{
+			string[] tabs = this.VisibleTabs();
+			if (tabs == null)
+			{
+				return false;
+			}
+			int current = 0;
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				if (Xaml.Find<RadioButton>(this.root, tabs[i]).IsChecked == true)
+				{
+					current = i;
+					break;
+				}
+			}
+			this.OpenTab(tabs[(current + step + tabs.Length) % tabs.Length]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the strip visibility that Show sets, so the answer matches what is on screen.
+		/// </summary>
+		private string[] VisibleTabs()
+		{
+			if (this.serverTabs.Visibility == Visibility.Visible)
+			{
+				return MainWindow.ServerTabNames;
+			}
+			if (this.modsTabs.Visibility == Visibility.Visible)
+			{
+				return MainWindow.ModsTabNames;
+			}
+			if (this.settingsTabs.Visibility == Visibility.Visible)
+			{
+				return MainWindow.SettingsTabNames;
+			}
+			return null;
 		}
 
 		/// <summary>
